Connector fittings currently need far more design parameters than their boxes depend on. A start connector of shape One is placed by LENA alone, yet LENB, LENC and SPAN are read as well. End connectors read every vector and several values that no box uses, even for palette types that produce no boxes. A fitting missing an irrelevant parameter can therefore spoil the clash volumes of its whole connection point. Only parameters that influence the boxes of the given shape or palette type should be required. Box positions, sizes, order and the failure on unknown shapes must stay as they are.

The start connector method opens by reading LENA, LENB, LENC and SPAN and only then looks at the shape. The end connector method does the same on a larger scale: once XC is known to exist, it reads seventeen more parameters before it switches on the palette type. So what a fitting must carry is decided by the widest layout the code knows, not by the layout the fitting has.

The mismatch is easy to see case by case. StartShape.None yields nothing, yet four parameters are read first. StartShape.One uses lena and nothing else. On the end side, Flange, InwardsTurnedLine and StartEndPair go straight to a yield break after all the reading is done. XA, XB, YA, YB, ZA, ZB, SCLN and SCXT are assigned to locals that no case ever uses.

The design parameters are indexed by name, and the existing ContainsKey test on XC suggests a dictionary whose indexer probably throws on an absent key. I still have to confirm that against the type itself. If it holds, one irrelevant gap ends the enumeration, and since the boxes of a connection point come from one lazy iterator, whatever would have followed is lost too. If the indexer returned some default instead, the results would be the same before and after, so the change is safe either way.

Take a start connector of shape One with only LENA=100 in its parameters. Today the second read, for LENB, hits a missing key before the switch is reached, so no box comes out. With the new code the shape asks for LENA only, the single column offset is 0, and one box centred on X=0, Y=100 is yielded, which is exactly what the shape needs.

The smallest remedy would be to move the reads into the individual cases. I don't like that for the start connector, because ten shapes spelled out box by box would each have to repeat their reads and sums as well. The cases already hide a simple structure: one, two or three distances along Y, combined with one, two or three offsets in X. Once that structure is explicit, the parameters needed follow from it directly.

Another option is a tolerant read that substitutes zero for anything absent. I reject it because it would hide a real defect: a shape Two connector without LENB would quietly get two boxes on the same spot. A parameter that the layout does use must not be invented, so it is still read through the plain indexer and an absent one surfaces as it does now.

So the start connector splits into two questions. One helper names the length parameters a shape uses, and these are summed one after another into cumulative distances. The other gives the X offsets: just zero for the plain shapes, plus and minus the half spread for the parallel ones, and plus, zero, minus for the PlusX family. SPAN is only touched in the last two groups.

Order matters, since callers may probably observe it, and the present cases all follow one pattern: every distance at the positive offset first, then the centre line where there is one, then the negative offset. Looping over offsets on the outside and distances on the inside reproduces that. For PlusXTwo with LENA=100, LENB=50 and SPAN=400, both versions give X/Y pairs 40/100, 40/150, 0/100, 0/150, -40/100 and -40/150. The difference is that LENC no longer has to be there.

For end connectors I keep the switch on the palette type, because its cases are few and readable, but each case now gathers its own points. The centre comes from the C values, and a small helper returns centre plus vector followed by centre minus vector. OutwardsLine applies it to D and OutwardsTurnedLine to E. SquareWithAngles applies it to D and then applies E to each of the two results.

That nesting gives C+D+E, C+D-E, C-D+E and C-D-E, the order the four yields have today, and the additions are also grouped the same way, so I expect no rounding drift. With the C values all 0, XD=100, XE=10 and the other D and E values 0, the X coordinates are 110, 90, -90 and -110 in both versions.

SCNW is the box size and is needed by every palette type that yields something, so it is read once after the switch. The types that yield nothing leave through their existing yield break before reaching it. The XC test stays first and unchanged: without XC there are still no boxes, whatever the palette type, and an unknown palette type with XC present still ends in the ArgumentOutOfRangeException.

The unknown start shape needs a little care because the decision now sits in helpers. Both of them throw the same exception type from their fallback arm, and they are called from inside the iterator, so the failure still appears on enumeration rather than when the sequence is requested. None is listed explicitly in both, giving empty arrays, so it doesn't fall into that arm.

Two small follow-ups belong to this. The point-based box generator now takes the point as one value, which fits what the palette cases produce, and its expansion stays half the size in X and Z with penetration along Y. The other generator loses its default for X, since the offset is always passed and a silent zero would be easy to misuse there. The comments on the connector methods should also say which parameters are required.

Tests should pin the boxes for each start shape with exactly its own parameters supplied and nothing else, comparing positions in sequence. The same goes for the four palette types that yield boxes, and for Flange with only XC present, which should produce an empty sequence. One case should show that shape Two without LENB does not quietly produce boxes, and one that an undefined shape value throws only once enumeration starts.

@@ -1,9 +1,10 @@
 /*
  * Builds clash volume boxes for synchronizable objects. Pipe supports get boxes from the extent
  * data of their attas. Connection points get boxes from the extent data of their fittings, plus
- * boxes computed from start or end connector design parameters. Boxes are first created in local
- * coordinates from catalog extents or parameter-derived points, then moved to world placement by
- * TransformFor. Any other synchronizable yields no boxes.
+ * boxes computed from start or end connector design parameters, of which only those that the
+ * connector layout uses are read. Boxes are first created in local coordinates from catalog extents
+ * or parameter-derived points, then moved to world placement by TransformFor. Any other
+ * synchronizable yields no boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
     /// <summary>
     /// Lazy iterator. For each fitting with catalog data it yields extent boxes first, then
     /// start-connector boxes, then end-connector boxes. Each box is placed with the fitting's own
-    /// position and orientation.
+    /// position and orientation. A connector fitting only needs the design parameters that its own
+    /// shape or palette type uses.
     /// </summary>
     public static IEnumerable<IVolumeBox> GetBoxes(this IConnectionPoint point)
     {
@@ -165,80 +167,22 @@
     #region Connectors
 
     /// <summary>
-    /// LENA, LENB and LENC are summed into cumulative distances along local Y, and halfSpread
-    /// offsets rows in X. For example, LENA=100, LENB=50, LENC=30 and SPAN=400 give Y positions
-    /// 100, 150 and 180 with X offsets of ±40. Plain shapes use the centre line only. Parallel
-    /// shapes mirror the same positions at +halfSpread and −halfSpread. PlusX shapes use all three
-    /// rows. An unknown shape throws when the sequence is enumerated.
+    /// Combines the distances along local Y with the offsets in X: all distances at the first
+    /// offset, then all distances at the next one. For example, LENA=100, LENB=50, LENC=30 and
+    /// SPAN=400 give Y positions 100, 150 and 180 with X offsets of ±40 for ParallelThree. Only the
+    /// parameters that the shape uses are read. An unknown shape throws when the sequence is
+    /// enumerated.
     /// </summary>
     private static IEnumerable<DefaultVolumeBox> GetVolumeBoxes(this StartConnectorData data,
         IAddinFittingElement fitting)
     {
-        var dp = fitting.DesignParameter;
-        var lena = dp["LENA"];
-        var lenab = lena + dp["LENB"];
-        var lenabc = lenab + dp["LENC"];
-        var halfSpread = 0.1 * dp["SPAN"];
-        switch (data.Shape)
-        {
-            case StartShape.None:
-                yield break;
-            case StartShape.One:
-                yield return GetBoxFor(lena);
-                break;
-            case StartShape.Two:
-                yield return GetBoxFor(lena);
-                yield return GetBoxFor(lenab);
-                break;
-            case StartShape.Three:
-                yield return GetBoxFor(lena);
-                yield return GetBoxFor(lenab);
-                yield return GetBoxFor(lenabc);
-                break;
-            case StartShape.ParallelOne:
-                yield return GetBoxFor(lena, halfSpread);
-                yield return GetBoxFor(lena, -halfSpread);
-                break;
-            case StartShape.ParallelTwo:
-                yield return GetBoxFor(lena, halfSpread);
-                yield return GetBoxFor(lenab, halfSpread);
-                yield return GetBoxFor(lena, -halfSpread);
-                yield return GetBoxFor(lenab, -halfSpread);
-                break;
-            case StartShape.ParallelThree:
-                yield return GetBoxFor(lena, halfSpread);
-                yield return GetBoxFor(lenab, halfSpread);
-                yield return GetBoxFor(lenabc, halfSpread);
-                yield return GetBoxFor(lena, -halfSpread);
-                yield return GetBoxFor(lenab, -halfSpread);
-                yield return GetBoxFor(lenabc, -halfSpread);
-                break;
-            case StartShape.PlusX:
-                yield return GetBoxFor(lena, halfSpread);
-                yield return GetBoxFor(lena);
-                yield return GetBoxFor(lena, -halfSpread);
-                break;
-            case StartShape.PlusXTwo:
-                yield return GetBoxFor(lena, halfSpread);
-                yield return GetBoxFor(lenab, halfSpread);
-                yield return GetBoxFor(lena);
-                yield return GetBoxFor(lenab);
-                yield return GetBoxFor(lena, -halfSpread);
-                yield return GetBoxFor(lenab, -halfSpread);
-                break;
-            case StartShape.PlusXThree:
-                yield return GetBoxFor(lena, halfSpread);
-                yield return GetBoxFor(lenab, halfSpread);
-                yield return GetBoxFor(lenabc, halfSpread);
-                yield return GetBoxFor(lena);
-                yield return GetBoxFor(lenab);
-                yield return GetBoxFor(lenabc);
-                yield return GetBoxFor(lena, -halfSpread);
-                yield return GetBoxFor(lenab, -halfSpread);
-                yield return GetBoxFor(lenabc, -halfSpread);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
+        var distances = GetDistances(data, fitting);
+        foreach (var offset in GetOffsets(data, fitting))
+        {
+            foreach (var distance in distances)
+            {
+                yield return GetBoxFor(distance, offset);
+            }
         }
     }
 
@@ -246,8 +190,9 @@
     /// Without an XC parameter no boxes are produced. Otherwise the C point is the centre, and the
     /// D and E vectors are added and subtracted to place the boxes. For example, XC=0 and XD=100
     /// give OutwardsLine boxes at X=100 and X=−100. SquareWithAngles combines both vectors into
-    /// four points. Flange, InwardsTurnedLine and StartEndPair yield nothing, and any other palette
-    /// type throws on enumeration.
+    /// four points. Each palette type reads only the vectors it uses. Flange, InwardsTurnedLine and
+    /// StartEndPair read nothing further and yield nothing, and any other palette type throws on
+    /// enumeration.
     /// </summary>
     private static IEnumerable<DefaultVolumeBox> GetVolumeBoxes(this EndConnectorData data,
         IAddinFittingElement fitting)
@@ -256,42 +201,22 @@
         if (!dp.ContainsKey("XC"))
             yield break;
 
-        var xc = dp["XC"];
-        var yc = dp["YC"];
-        var zc = dp["ZC"];
-        var xd = dp["XD"];
-        var yd = dp["YD"];
-        var zd = dp["ZD"];
-        var xe = dp["XE"];
-        var ye = dp["YE"];
-        var ze = dp["ZE"];
-        var xa = dp["XA"];
-        var xb = dp["XB"];
-        var ya = dp["YA"];
-        var yb = dp["YB"];
-        var za = dp["ZA"];
-        var zb = dp["ZB"];
-        var scnw = dp["SCNW"];
-        var scln = dp["SCLN"];
-        var scxt = dp["SCXT"];
+        IEnumerable<(Double X, Double Y, Double Z)> points;
         switch (data.PaletteType.Type)
         {
             case PaletteType.NoPalette:
-                yield return GetBoxFor(xc, yc, zc, scnw);
+                points = new[] { GetCentre(fitting) };
                 break;
             case PaletteType.OutwardsLine:
-                yield return GetBoxFor(xc + xd, yc + yd, zc + zd, scnw);
-                yield return GetBoxFor(xc - xd, yc - yd, zc - zd, scnw);
+                points = MirrorAround(GetCentre(fitting), GetVector(fitting, "XD", "YD", "ZD"));
                 break;
             case PaletteType.OutwardsTurnedLine:
-                yield return GetBoxFor(xc + xe, yc + ye, zc + ze, scnw);
-                yield return GetBoxFor(xc - xe, yc - ye, zc - ze, scnw);
+                points = MirrorAround(GetCentre(fitting), GetVector(fitting, "XE", "YE", "ZE"));
                 break;
             case PaletteType.SquareWithAngles:
-                yield return GetBoxFor(xc + xd + xe, yc + yd + ye, zc + zd + ze, scnw);
-                yield return GetBoxFor(xc + xd - xe, yc + yd - ye, zc + zd - ze, scnw);
-                yield return GetBoxFor(xc - xd + xe, yc - yd + ye, zc - zd + ze, scnw);
-                yield return GetBoxFor(xc - xd - xe, yc - yd - ye, zc - zd - ze, scnw);
+                var vectorE = GetVector(fitting, "XE", "YE", "ZE");
+                points = MirrorAround(GetCentre(fitting), GetVector(fitting, "XD", "YD", "ZD"))
+                    .SelectMany(point => MirrorAround(point, vectorE));
                 break;
             case PaletteType.Flange:
             case PaletteType.InwardsTurnedLine:
@@ -300,6 +225,96 @@
             default:
                 throw new ArgumentOutOfRangeException();
         }
+
+        var scnw = dp["SCNW"];
+        foreach (var point in points)
+        {
+            yield return GetBoxFor(point, scnw);
+        }
+    }
+
+    #endregion
+
+    #region Connector layout
+
+    /// <summary>
+    /// Sums the length parameters of the shape into cumulative distances along local Y. For
+    /// example, LENA=100 and LENB=50 give 100 and 150.
+    /// </summary>
+    private static List<Double> GetDistances(StartConnectorData data, IAddinFittingElement fitting)
+    {
+        List<Double> distances = new();
+        var distance = 0.0;
+        foreach (var parameter in GetLengthParameters(data))
+        {
+            distance += fitting.DesignParameter[parameter];
+            distances.Add(distance);
+        }
+
+        return distances;
+    }
+
+    /// <summary>
+    /// Names the length parameters that the shape uses, in the order in which they add up.
+    /// </summary>
+    private static String[] GetLengthParameters(StartConnectorData data)
+    {
+        return data.Shape switch
+        {
+            StartShape.None => Array.Empty<String>(),
+            StartShape.One or StartShape.ParallelOne or StartShape.PlusX => new[] { "LENA" },
+            StartShape.Two or StartShape.ParallelTwo or StartShape.PlusXTwo => new[] { "LENA", "LENB" },
+            StartShape.Three or StartShape.ParallelThree or StartShape.PlusXThree => new[] { "LENA", "LENB", "LENC" },
+            _ => throw new ArgumentOutOfRangeException()
+        };
+    }
+
+    /// <summary>
+    /// Plain shapes use the centre line only and do not need SPAN. Parallel shapes use both sides,
+    /// and PlusX shapes use both sides and the centre line.
+    /// </summary>
+    private static Double[] GetOffsets(StartConnectorData data, IAddinFittingElement fitting)
+    {
+        return data.Shape switch
+        {
+            StartShape.None => Array.Empty<Double>(),
+            StartShape.One or StartShape.Two or StartShape.Three => new[] { 0.0 },
+            StartShape.ParallelOne or StartShape.ParallelTwo or StartShape.ParallelThree
+                => new[] { GetHalfSpread(fitting), -GetHalfSpread(fitting) },
+            StartShape.PlusX or StartShape.PlusXTwo or StartShape.PlusXThree
+                => new[] { GetHalfSpread(fitting), 0.0, -GetHalfSpread(fitting) },
+            _ => throw new ArgumentOutOfRangeException()
+        };
+    }
+
+    private static Double GetHalfSpread(IAddinFittingElement fitting)
+    {
+        return 0.1 * fitting.DesignParameter["SPAN"];
+    }
+
+    private static (Double X, Double Y, Double Z) GetCentre(IAddinFittingElement fitting)
+    {
+        return GetVector(fitting, "XC", "YC", "ZC");
+    }
+
+    private static (Double X, Double Y, Double Z) GetVector(IAddinFittingElement fitting, String x, String y,
+        String z)
+    {
+        var dp = fitting.DesignParameter;
+        return (dp[x], dp[y], dp[z]);
+    }
+
+    /// <summary>
+    /// Returns centre plus vector first, then centre minus vector.
+    /// </summary>
+    private static (Double X, Double Y, Double Z)[] MirrorAround((Double X, Double Y, Double Z) centre,
+        (Double X, Double Y, Double Z) vector)
+    {
+        return new[]
+        {
+            (centre.X + vector.X, centre.Y + vector.Y, centre.Z + vector.Z),
+            (centre.X - vector.X, centre.Y - vector.Y, centre.Z - vector.Z)
+        };
     }
 
     #endregion
@@ -310,7 +325,7 @@
     /// The first argument is Y, not X. The box starts at the point (x, y, 0) and is grown by 5 in X
     /// and Y and by penetration, 20 by default, in Z.
     /// </summary>
-    private static DefaultVolumeBox GetBoxFor(Double y, Double x = 0, Double penetration = 20)
+    private static DefaultVolumeBox GetBoxFor(Double y, Double x, Double penetration = 20)
     {
         DefaultVolumeBox box = new(new Position(x, y, 0));
         box.ExpandBy(5, 5, penetration);
@@ -321,9 +336,10 @@
     /// Here size is halved in X and Z, while penetration applies along Y, unlike the other
     /// overload.
     /// </summary>
-    private static DefaultVolumeBox GetBoxFor(Double x, Double y, Double z, Double size, Double penetration = 20)
-    {
-        DefaultVolumeBox box = new(new Position(x, y, z));
+    private static DefaultVolumeBox GetBoxFor((Double X, Double Y, Double Z) point, Double size,
+        Double penetration = 20)
+    {
+        DefaultVolumeBox box = new(new Position(point.X, point.Y, point.Z));
         box.ExpandBy(0.5 * size, penetration, 0.5 * size);
         return box;
     }
